The dealer franchise value report lists amounts per dealer and franchise but never adds them up. Anyone who wants a franchise's value for the period has to sum the column by hand, across every grid page or in the exported sheet. Please show a grand total for each franchise amount, both at the bottom of the grid and as the last row of the Excel export. The figure must cover the whole result, not only the visible page, and must be the same in both places. Invoice dates and the leading descriptive columns are not to be totalled.

The report is a value summary, yet nothing in it sums a value. On screen, dgReport_ItemDataBound acts only on the header item, handing it to NewRenderMethod, and every other item type passes through untouched. In the export, the bordered table consists of the cached header and every row of Tables[0], and then the closing table tag follows at once. A reader who wants the value of one franchise has to add the column up by hand.

On screen it is worse, because the grid is paged. Whoever adds up the visible rows gets the sum of one page, and nothing on the page says so. The total therefore has to come from the bound table and not from the grid items. That is the central decision here: a total that changes as one pages through would be misleading in a summary.

The natural home on screen is the footer item of the DataGrid. The handler already switches on e.Item.ItemType, so a Footer branch beside the Header branch fits the shape that is there. Accumulating amounts while data items are bound would look just as simple, but those events fire only for rows of the current page, so it would produce exactly the page sum I want to avoid.

Another route is to append a total row to the DataTable itself. One addition would then feed both outputs, but the row would sit on the last page only, would count as a record, and would live on in whatever copy of the result is kept for later requests. Binding twice could add it twice. Leaving the data alone and deriving the totals when they are displayed has none of these risks.

Both outputs must agree, so I want one method that yields the texts of the total row and two thin consumers. GetTotalRowTexts returns one string per column of the table: the caption in the first, a sum under each amount, an empty string elsewhere. FillTotalFooter copies the non-empty ones into the footer cells, and BuildTotalRow wraps all of them in table cells for the export. Neither consumer does arithmetic of its own.

Choosing which columns to sum needs care. The comment on the header renderer says the first five columns keep their own header text and later ones are grouped, so the sum skips the first five. After that, column names carry the franchise first and the kind last, separated by an underscore. LastString already isolates that last part: "A_B_Amount" gives "Amount".

Testing the last part is safer than looking for "Amount" anywhere in the name. Take a franchise called "Amount Plus": its date column would be "Amount Plus_LastInvoicedate", and a search over the whole name would treat it as money. With LastString the tested text is "LastInvoicedate", which does not contain "Amount", so the cell stays blank. A column without an underscore gives an empty string and is likewise left out.

Consider a result with two dealers where North_Amount holds 100.50 and 49.50, and South_Amount holds 20 and a database null. Today the grid and the sheet show those rows and stop. With the new lines both end with a row that starts with "Grand Total" and shows 150.00 under North_Amount and 20 under South_Amount, while the cells under the invoice dates remain empty.

The null matters because a dealer who bought nothing from a franchise probably arrives that way in a cross-tab result. DBNull turns into an empty string, TryParse refuses it, and the value counts as nothing. The same path covers amounts delivered as text. I parse with NumberStyles.Any and the current culture, since ToString uses that same culture, and a floating-point value large enough to print with an exponent is still read. A column where nothing parses totals 0, which is a fair statement for a franchise without sales.

Formatting follows from using decimal. Decimal addition keeps the larger scale, so 100.50 plus 49.50 prints as 150.00 and not 150, and the total lines up with the values above it. I do not impose a number format, because the export writes each value through plain encoding, and a total with separators that the rows lack would look odd.

The footer has to be switched on, or its cells are filled and never shown. I set ShowFooter in Page_Load ahead of the IsPostBack test, so it holds on every request, whichever button caused it, without leaning on view state. In FillTotalFooter I read dgReport.DataSource and not a session copy, because what is being bound at that moment is by definition the right source. If it is not a DataSet the method simply returns, which covers the grid being cleared.

Cell positions in the footer are matched to table columns by index. That holds as long as the grid generates its columns from the table, which is probably the case given that the franchise columns vary with the data; I still bound the loop by both lengths so a mismatch cannot throw. Empty texts are skipped in the footer so that the filler the grid puts into such cells survives. In the export every cell is written, since the row must span the full table.

For the sheet, the total row goes directly before the closing table tag, after all data rows, and uses the excelTotal style on its tr. That string has to carry its own quotes, as the documentation of the style loader promises for text placed after style=, and it should be filled by the time the table is built; that order is worth confirming. Only Tables[0] is totalled, because it is the only table whose rows are exported. It also has to be checked that the stored procedure does not return a total row of its own, since that would be counted twice.

A test should pin down the sum across more rows than one grid page holds, with the same figure on the first and last page and in the exported HTML. It should include a null amount, a franchise whose name itself contains "Amount", and a leading column with numbers in it, which must stay blank below. It should also check that the number of data rows is unchanged, because the total is only displayed and never becomes part of the result. The comments describing the handler and the export say what each produces, so they need to mention the total too.

@@ -5,7 +5,9 @@
  * argument list. The result DataSet is kept in Session["DealerFranchiseValueSummary"], so the
  * pager handlers and the Excel export rebind it without querying again. When the grid renders its
  * header, NewRenderMethod writes a two-row header and caches that HTML in Session["HeaderHTML"],
- * which the export reuses, so the grid must have been rendered before an export.
+ * which the export reuses, so the grid must have been rendered before an export. The grid footer
+ * and the last row of the export both show the grand total of every franchise amount, summed over
+ * the whole result.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,9 @@
         strConnstring = ConfigurationSettings.AppSettings["ConnectionString"].ToString();
         strAreaId = (string)Session["UserAreaID"];
         strLoginId = (string)Session["LoginId"];
+        // The footer item carries the grand totals, so it has to be visible on every request that
+        // binds the grid.
+        dgReport.ShowFooter = true;
         if (!IsPostBack)
         {
             try
@@ -426,11 +431,40 @@
     protected void dgReport_ItemDataBound(Object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
         ListItemType TP = e.Item.ItemType;
-        // Only the header item gets the custom renderer; data rows render normally.
+        // The header item gets the custom renderer and the footer item gets the grand totals; data
+        // rows render normally.
         if (TP == ListItemType.Header)
         {
             e.Item.SetRenderMethodDelegate(NewRenderMethod);
         }
+        else if (TP == ListItemType.Footer)
+        {
+            FillTotalFooter(e.Item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the grand totals into the footer cells. They come from the whole bound table, so
+    /// every grid page shows the same figures.
+    /// </summary>
+    private void FillTotalFooter(DataGridItem footer)
+    {
+        DataSet dsBound = dgReport.DataSource as DataSet;
+        if (dsBound == null || dsBound.Tables.Count == 0)
+        {
+            return;
+        }
+
+        string[] totalTexts = GetTotalRowTexts(dsBound.Tables[0]);
+        for (int i = 0; i < footer.Cells.Count && i < totalTexts.Length; i++)
+        {
+            // Cells without a total keep the filler the grid gave them.
+            if (totalTexts[i] != string.Empty)
+            {
+                footer.Cells[i].Text = totalTexts[i];
+            }
+        }
+        footer.Font.Bold = true;
     }
 
     /// <summary>
@@ -574,6 +608,69 @@
     }
 
     /// <summary>
+    /// The descriptive columns at the start of the result, which are never totalled.
+    /// </summary>
+    private const int LeadingColumnCount = 5;
+
+    /// <summary>
+    /// Returns one text per column for the grand total row: the caption in the first column, the
+    /// sum under each franchise amount and an empty text everywhere else.
+    /// </summary>
+    private static string[] GetTotalRowTexts(DataTable table)
+    {
+        string[] totalTexts = new string[table.Columns.Count];
+        for (int ccount = 0; ccount < table.Columns.Count; ccount++)
+        {
+            totalTexts[ccount] = string.Empty;
+            // Only the part after the last underscore tells the kind of column, because a
+            // franchise name may itself contain "Amount".
+            if (ccount >= LeadingColumnCount && LastString(table.Columns[ccount].ColumnName).Contains("Amount"))
+            {
+                totalTexts[ccount] = SumColumn(table, ccount).ToString();
+            }
+        }
+        if (totalTexts.Length > 0)
+        {
+            totalTexts[0] = "Grand Total";
+        }
+        return totalTexts;
+    }
+
+    /// <summary>
+    /// Adds up one column over all rows. Null and non-numeric values count as nothing.
+    /// </summary>
+    private static decimal SumColumn(DataTable table, int columnIndex)
+    {
+        decimal total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            decimal amount;
+            if (decimal.TryParse(row[columnIndex].ToString(), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out amount))
+            {
+                total += amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Builds the grand total row of the export, with one cell for every column of the table.
+    /// </summary>
+    private string BuildTotalRow(DataTable table)
+    {
+        StringBuilder objRow = new StringBuilder();
+        objRow.Append("<tr style=" + excelTotal + ">");
+        foreach (string totalText in GetTotalRowTexts(table))
+        {
+            objRow.Append("<TD style=text-align:center >" + System.Web.HttpUtility.HtmlEncode(totalText));
+            objRow.Append("</TD>");
+        }
+        objRow.Append("</tr>");
+        return objRow.ToString();
+    }
+
+    /// <summary>
     /// Returns the text after the last underscore: "A_B_Amount" gives "Amount". With no underscore,
     /// or with the only underscore at index 0, it returns "".
     /// </summary>
@@ -613,7 +710,8 @@
     /// Produces the export HTML. With isExport set, it adds a title table for each DataTable
     /// holding the report title, the header and the HTML-encoded criteria, each spanning that
     /// table's column count. It then adds one bordered table made of the cached Session header HTML
-    /// and every row of Tables[0], with each value HTML-encoded and centred. On an exception it
+    /// and every row of Tables[0], with each value HTML-encoded and centred, and closes that table
+    /// with a grand total row for the franchise amounts. On an exception it
     /// returns whatever HTML was built so far.
     /// </summary>
     public string ConvertToHTMLDealerFranchiseValueSummary(DataSet oDS, string ReportTitle, string Criteria, string Header, bool isExport)
@@ -664,6 +762,7 @@
                 }
                 objSB.Append("</tr>");
             }
+            objSB.Append(BuildTotalRow(oDS.Tables[0]));
             objSB.Append("</table>");
             return objSB.ToString();
         }
